The five account token calls (select, select by short name, insert, update, delete) each carry their own copy of the service address and service class name. If the service moves or is renamed, the same correction has to be made five times, and a missed one still compiles while sending that operation to the wrong place. Please rework the class so these details are stated once and every operation is bound to use them. Existing callers must not notice: same method signatures, same remote method names, same arguments sent, same reply returned.

Each of the five public methods declares three local strings, `_url`, `_className` and `_methodName`, and then calls `ServersHelper.GetResultGalvefenFeedMSG` with them, the literal true and the caller's `args`. Of those three strings only `_methodName` differs from one method to the next. The WSDL path and the class name `IGAcctTokenDataService` are the same text in all five bodies, so the one fact that this class stands for a single remote service is spelled out five times and enforced nowhere.

The weakness is in how a mistake would behave. These are plain string literals, so the compiler has no opinion about them. If someone changes the path in `Select` and `Insert` but overlooks `Update`, everything builds, reads go to the new address, and updates still go to the old one. Since the reply is handed back without inspection, this class would not flag the mismatch either. The true flag has the same problem on a smaller scale: five separate places have to agree on it.

I want the shared values in two private constants and the remote call in one private method, `CallService`, which takes the remote method name and the argument array. Each public method then shrinks to the one thing that is its own, the name of the remote operation. I keep the names `_url` and `_className` for the constants because they already mean exactly this here. Constants alone would fix the repeated strings, but would leave five copies of the five-argument call, including the flag, so I prefer to go the whole way. `CallService` stays private: making it public would let any caller pass an arbitrary remote method name, and the point of the class is to offer a fixed set of operations.

It is tempting to derive the remote name from the C# method name and drop the strings altogether. That would be wrong, because the two differ in case: the C# method is `SelectByShortName` while the string sent is `selectByShortName`, and likewise `Delete` against `delete`. The remote side probably matches names exactly, so I leave each name as an explicit literal, spelled as it is today.

The argument array needs some care. The public methods take `params string[]`, so a call with no strings produces an empty array, while a caller that explicitly passes a null array has that null forwarded. The comment in `Select` records this. `CallService` takes an ordinary `string[]` and forwards the same reference, so neither case shifts, and the static type reaching `ServersHelper` is still `string[]`, which means the same overload is chosen. The comment belongs beside the forwarding call now, since it holds for all five operations. The header comment also has to change, because it says that each call sets the path and class name itself.

Take `SelectByShortName("ABC")`. Under the present lines the helper receives `galvefen/services/IGAcctTokenData?wsdl`, `IGAcctTokenDataService`, `selectByShortName`, true and an array holding `ABC`. Under the new lines `CallService` gets `selectByShortName` and that same array, and passes on the identical five values. For `Delete()` with no strings, the helper gets `delete` and an empty array both before and after. The only difference is one more frame in a stack trace if the helper throws, which should not matter to anyone.

A test should pin down, for each public method, the exact remote name together with the shared path, class name and flag, because a swapped pair such as `insert` and `update` is the likeliest slip in a rework like this and would compile happily. It should also cover the empty array and the explicit null array. The helper is called statically, so checking this without a live service probably needs some way to intercept that call; whether one exists still has to be checked. Failing that, comparing the five literals by eye is quick, as each now sits alone in its method.

@@ -1,6 +1,6 @@
 /*
- * Wraps one remote service: five static calls each set the same WSDL path and class name, choose a
- * remote method name, and pass these with true and the caller's strings to
+ * Wraps one remote service: five static calls each name a remote method and hand it with the
+ * caller's strings to CallService, which adds the shared WSDL path, class name and true, and calls
  * ServersHelper.GetResultGalvefenFeedMSG. The reply is returned as is, with no checks on the
  * arguments or result. Nothing is stored between calls, so they can run in any order.
  */
@@ -15,49 +15,43 @@
 {
     public class GAcctTokenDataServer
     {
+        // The one remote service behind every call in this class.
+        private const string _url = @"galvefen/services/IGAcctTokenData?wsdl";
+        private const string _className = @"IGAcctTokenDataService";
+
         public static GALVEFENFeedMessage Select(params string[] args)
         {
-            string _url = @"galvefen/services/IGAcctTokenData?wsdl";
-            string _className = @"IGAcctTokenDataService";
-            string _methodName = @"select";
-            // Args passes straight through: a null array passed explicitly by a caller reaches
-            // ServersHelper as null, while a call with no strings at all sends an empty array.
-            return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
+            return CallService(@"select", args);
         }
 
         public static GALVEFENFeedMessage SelectByShortName(params string[] args)
         {
-            string _url = @"galvefen/services/IGAcctTokenData?wsdl";
-            string _className = @"IGAcctTokenDataService";
-            string _methodName = @"selectByShortName";
-            return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
+            return CallService(@"selectByShortName", args);
         }
 
         public static GALVEFENFeedMessage Insert(params string[] args)
         {
-            string _url = @"galvefen/services/IGAcctTokenData?wsdl";
-            string _className = @"IGAcctTokenDataService";
-            string _methodName = @"insert";
-            return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
+            return CallService(@"insert", args);
         }
 
 
         public static GALVEFENFeedMessage Update(params string[] args)
         {
-            string _url = @"galvefen/services/IGAcctTokenData?wsdl";
-            string _className = @"IGAcctTokenDataService";
-            string _methodName = @"update";
-            return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
+            return CallService(@"update", args);
         }
 
         public static GALVEFENFeedMessage Delete(params string[] args)
         {
-            string _url = @"galvefen/services/IGAcctTokenData?wsdl";
-            string _className = @"IGAcctTokenDataService";
-            string _methodName = @"delete";
             // Delete returns the helper's message without looking at it, so any check on the
             // outcome is left to the caller.
-            return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
+            return CallService(@"delete", args);
+        }
+
+        private static GALVEFENFeedMessage CallService(string methodName, string[] args)
+        {
+            // Args passes straight through: a null array passed explicitly by a caller reaches
+            // ServersHelper as null, while a call with no strings at all sends an empty array.
+            return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, methodName, true, args);
         }
     }
 }
